The bottom area can only be switched by clicking its four tab buttons (bag, tec, kno, event). On desktop builds there is no keyboard way to move between them, and the empty Update loop shows that nothing listens for keys at all. Players should be able to jump straight to each tab with a key and step forwards or backwards through the tabs with a single key. Designers should be able to rebind or turn this off in the inspector. Shortcuts must not fire while the player is typing into a text field.

Right now BottomManager only changes tabs from its four public click handlers: OnClickBag, OnClickTeck, OnClickSkill and OnClickEvent. Each one returns early if its tab is already current. Otherwise it stores the new bottomType in mBottomType and calls FlushState. Update exists but its body is empty, so nothing here ever looks at the keyboard. The only input path is the UI buttons, which are probably wired to those handlers in the inspector or in scene setup code.

The gap is a plain missing feature. There is no shortcut to open a tab directly and no way to cycle through them. I want both, and I want them to be configurable per scene, because the manager is placed as a component and its panel references are already filled in as serialized fields.

I will not write new state-changing code for the keys. The shortcuts will call the existing click handlers. Those handlers already hold the "ignore if already shown" rule and the single call to FlushState. Routing through them means a key press behaves exactly like a click, including the refresh of the tec, kno and event panels that FlushState does on every real switch. A keyboard-only path that set mBottomType itself would copy that logic and could drift from it. The header comment describes the handlers' behaviour, and that description stays true. I only extend the comment to mention that the keys go through the same handlers.

For configuration I add serialized fields: one bool to enable the shortcuts, one KeyCode per tab, and one KeyCode for cycling. The defaults are Alpha1 to Alpha4 in the same order as the handlers, plus Tab for cycling. I group them under a Header attribute so they sit apart from the panel references in the inspector. A designer can disable a single binding by setting it to KeyCode.None, because Input.GetKeyDown returns false for None. The bool turns the whole feature off.

Cycling needs a fixed order of tabs, and the enum alone does not guarantee one. I do not want to depend on the numeric values of bottomType, which is defined elsewhere and may have other members or a different order. So I keep a static readonly array listing tBag, tTec, tKno and tEvent, matching the order of the click handlers and of FlushState. CycleTab looks up curType in that array with System.Array.IndexOf, steps by plus or minus one, and wraps with modulo. Adding the length before the modulo keeps the backward step from going negative. If curType is somehow not in the array, IndexOf returns -1 and I fall back to the first entry rather than indexing out of range.

To turn an array entry into a switch I add a small private SelectTab that maps each bottomType to its click handler. An unknown value falls through the switch and does nothing. I keep it private because no caller needs it yet, and the public surface of the class stays as it is.

Shift reverses the cycle. I check both LeftShift and RightShift with Input.GetKey while the cycle key is pressed, so Shift+Tab goes backward and Tab alone goes forward.

The text-field case matters. If a player types "2" into an InputField somewhere on screen, the tab must not jump to tec. The file already imports UnityEngine.UI, so InputField is available. I add UnityEngine.EventSystems for EventSystem.current. IsTypingInField returns true only when there is a current event system, it has a selected GameObject, that object has an InputField, and that field reports isFocused. A missing event system or no selection counts as not typing, so the shortcuts still work in scenes without focusable UI.

In Update I return at once when the shortcuts are disabled or a field has focus. Then I test the keys in an if/else chain, so at most one action happens per frame even if several bound keys go down together. Direct tab keys come before the cycle key. Update runs only while the component is enabled, so the shortcuts are naturally off whenever the bottom manager is.

Some examples. Suppose curType is tKno and Tab is pressed without Shift. Today nothing happens. With the change, IndexOf gives 2, (2 + 1 + 4) % 4 is 3, and SelectTab calls OnClickEvent, which sets tEvent and runs FlushState. Now suppose curType is tBag and the player presses Shift+Tab. The index becomes (0 - 1 + 4) % 4, which is 3, so the event tab opens. That wrap is what I want. Pressing 1 while already on the bag tab calls OnClickBag, which returns early, so FlushState does not run and the panels are not refreshed again. A click does the same.

Nothing callers rely on changes. The click handlers keep their names and bodies. The setup code that builds the bottom manager passes the four panel references by field name, and those fields are untouched. The new fields have defaults that are right without being assigned, so code that adds the component without setting them still gets working shortcuts. No saved data or stored setting is involved, because the binding lives on the component only.

A test should pin down several things. Each default key selects its own tab. Tab walks bag, tec, kno, event and back to bag. Shift+Tab walks the reverse way and wraps from bag to event. A focused InputField suppresses every shortcut. Setting the enable flag to false makes Update do nothing. Binding a tab key to KeyCode.None leaves the other keys working.

@@ -2,9 +2,12 @@
  * Switches the bottom area between four panels (bag, tec, kno and event) and their selected
  * markers. Each click handler ignores a click on the tab already shown, stores the new tab and
  * calls FlushState.
+ * Optional keyboard shortcuts select a tab directly or cycle through the tabs (Shift reverses);
+ * they go through the same click handlers and are ignored while a text field has focus.
  */
 using Zalvinix.Common.Tween;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class BottomManager : MonoBehaviour
@@ -38,6 +41,28 @@
     [SerializeField]
     private GameObject _objEveSelected;
 
+    [Header("Keyboard shortcuts")]
+    [SerializeField]
+    private bool _enableShortcuts = true;
+    [SerializeField]
+    private KeyCode _keyBag = KeyCode.Alpha1;
+    [SerializeField]
+    private KeyCode _keyTec = KeyCode.Alpha2;
+    [SerializeField]
+    private KeyCode _keyKno = KeyCode.Alpha3;
+    [SerializeField]
+    private KeyCode _keyEve = KeyCode.Alpha4;
+    [SerializeField]
+    private KeyCode _keyCycle = KeyCode.Tab;
+
+    private static readonly bottomType[] sTabOrder =
+    {
+        bottomType.tBag,
+        bottomType.tTec,
+        bottomType.tKno,
+        bottomType.tEvent,
+    };
+
     private void Awake()
     {
         instance = this;
@@ -49,7 +74,32 @@
 
     void Update()
     {
-
+        if (!_enableShortcuts || IsTypingInField())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_keyBag))
+        {
+            OnClickBag();
+        }
+        else if (Input.GetKeyDown(_keyTec))
+        {
+            OnClickTeck();
+        }
+        else if (Input.GetKeyDown(_keyKno))
+        {
+            OnClickSkill();
+        }
+        else if (Input.GetKeyDown(_keyEve))
+        {
+            OnClickEvent();
+        }
+        else if (Input.GetKeyDown(_keyCycle))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleTab(back ? -1 : 1);
+        }
     }
 
     /// <summary>
@@ -129,6 +179,42 @@
         FlushState();
     }
 
+    private bool IsTypingInField()
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null || es.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = es.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    private void CycleTab(int step)
+    {
+        int index = System.Array.IndexOf(sTabOrder, curType);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = (index + step + sTabOrder.Length) % sTabOrder.Length;
+        }
+        SelectTab(sTabOrder[index]);
+    }
+
+    private void SelectTab(bottomType type)
+    {
+        switch (type)
+        {
+            case bottomType.tBag: OnClickBag(); break;
+            case bottomType.tTec: OnClickTeck(); break;
+            case bottomType.tKno: OnClickSkill(); break;
+            case bottomType.tEvent: OnClickEvent(); break;
+        }
+    }
+
     public void OnClickBuyFrame()
     {
 
